The console only takes commands typed one at a time, so every walk through the scene (set the orientation, turn the result on, tap, wait, show) has to be typed again by hand each time. Piping a file into standard input works only once and ends the session. I want a command that runs the commands stored in a file, as if they were typed, and then returns to the prompt. Such files should be able to carry comment lines starting with # that are ignored, and the same should hold for typed lines. This makes scenes easy to replay and share.

Today `Main` reads lines from the console, splits each on spaces and tabs, skips blank ones and hands the words to `Run`. Any `FormatException`, `IndexOutOfRangeException` or `ArgumentException` is caught and reported as "? line (type help)". There is no way to run a prepared sequence. `Run` has no command that reads a file, so typing "run demo.txt" falls through to the default branch and prints "? run (type help)". A comment line such as "# rotate first" gets the same treatment and prints "? # (type help)". A saved script therefore cannot even explain itself.

The handling of a single line lives inline in the `while` loop. A file runner needs exactly that handling: split, skip blanks, run, print the answer, and turn bad input into the "?" message. So I move it into its own method, `Execute`. `Main` calls it for each console line and the file runner calls it for each line of the file. That keeps one definition of what a line means. A typo on line 5 of a script then prints the same "? … (type help)" message and carries on with line 6 instead of aborting the whole session. In that same place I skip lines whose first word starts with #, so comments work both typed and in files.

I considered a second program argument naming a script to run at startup. A command is more flexible, though. It can be used at any point, repeated, and called from inside another script, so one file can set up orientation and results and others can build on it. The command goes into `Run` as "run FILE". The path is the remaining words joined by single spaces, so a path with one space in it still works. Runs of spaces or tabs inside a path collapse to one space, which I accept. Relative paths resolve against the current directory, as the save folder argument does before `Path.GetFullPath`.

Edge cases. "run" with no file gives an empty path. I throw an `ArgumentException` for it, which the existing catch turns into "? run (type help)", the same as any malformed command. A missing or unreadable file should not crash the loop. `File.ReadAllLines` throws `IOException` subclasses (file or directory not found) or `UnauthorizedAccessException`, and neither is in the catch filter. I catch those two in the runner and answer "? cannot read PATH". A script that runs itself, directly or through another, would recurse until the stack overflows. A depth counter with a limit of 8 stops that and answers "? PATH runs files too deep". The counter is decremented in a `finally`, so it stays correct even if something unexpected escapes.

The runner returns null after the file is done, so "run" prints nothing of its own. Each inner command prints its own answer exactly as when typed. A "show" inside a script therefore still prints the scene, and "help" inside a script prints the help.

The help text gains a line for "run FILE" that also mentions the # comments. The file's opening comment still holds, because the program still reads typed commands until the input ends.

Take a file demo.txt holding "orientation LandscapeLeft", "# now recognise", "result on", "wait 2" and "show". Under the present code, typing "run demo.txt" prints "? run (type help)" and nothing happens. With the new command, the device orientation becomes LandscapeLeft, the comment is skipped, `HasResult` becomes true, two seconds of frames run and the output of `Show` is printed. The prompt loop then continues reading the console.

A test should pin down four things. Typed comment lines produce no output. A bad line inside a file yields the "?" message and the following lines still run. A missing file answers "? cannot read …". A file that runs itself stops with the depth message instead of overflowing.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
 	const string Help = @"commands:
   wait S                                  run S seconds of frames
   tap X Y                                 a finger down and up at pixel X,Y (0,0 is the bottom left)
@@ -19,26 +22,30 @@
   ads on|off                              whether the ad network has an ad
   landmarks X Y Z [X Y Z ...]             the landmarks the AR camera recognises (none: no landmarks)
   face X Y SIZE                           the face the effector follows, at X,Y of the view (SIZE 0: none)
-  show                                    what the player sees and hears";
+  show                                    what the player sees and hears
+  run FILE                                the commands of a file, one per line (# starts a comment)";
 
 	public static void Main(string[] args)
 	{
 		Game game = new Game(Path.GetFullPath(args.Length > 0 ? args[0] : "data"));
 		Console.WriteLine("The scene is loaded. Type help for the commands.");
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Console.ReadLine()) != null) Execute(game, line);
+	}
+
+	// Runs one command line and prints its answer; blank lines and lines starting with # do nothing.
+	static void Execute(Game game, string line)
+	{
+		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		try
 		{
-			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			try
-			{
-				string answer = Run(game, w);
-				if (answer != null) Console.WriteLine(answer);
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				Console.WriteLine("? " + line + " (type help)");
-			}
+			string answer = Run(game, w);
+			if (answer != null) Console.WriteLine(answer);
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			Console.WriteLine("? " + line + " (type help)");
 		}
 	}
 
@@ -63,8 +70,26 @@
 				return null;
 			case "face": game.SetFace(f(1), f(2), f(3)); return null;
 			case "show": return game.Show();
+			case "run": return RunFile(game, string.Join(" ", w, 1, w.Length - 1));
 			case "help": return Help;
 			default: return "? " + w[0] + " (type help)";
 		}
 	}
+
+	// Runs the commands of a file, one per line, as if typed; files may run other files, to a limited depth.
+	static string RunFile(Game game, string path)
+	{
+		if (path.Length == 0) throw new ArgumentException("run needs a file");
+		if (scriptDepth >= MaxScriptDepth) return "? " + path + " runs files too deep";
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return "? cannot read " + path; }
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines) Execute(game, line);
+		}
+		finally { scriptDepth--; }
+		return null;
+	}
 }
